Once the shutter fires in the phone photo booth, the shot is locked in. The viewfinder freezes and the shutter collider stays disabled, so the only way forward is to decorate and save. A player who blinks or dislikes the pose has no way to try again.

Add a public retake action that the scene can wire to a button. It should throw away the current shot and its decorations and hide the decoration UI. The live viewfinder and shutter hint should come back.

After a retake, or a fresh opening of the booth, a sticker and a headdress should again be needed before the back button shows. A retake should no longer be possible once the photo is being saved.

Today the shot is a one-way step. TakeOneFrame disables the clicked collider and schedules OnTakingOneFrame. That method sets camera.targetTexture to null, so img keeps the last rendered frame of _rt, and it sets _isTakePhoto to true. It then flashes sprPhotoEffect and grows UI to 0.88. Nothing sets targetTexture back, and nothing re-enables the shutter except Reset. Reset is only reached through Show, which reloads the whole booth and starts a new LoadScreen with a fresh RenderTexture. _isTakePhoto is written but never read, and it is exactly the state a retake needs to check.

I want a public method that undoes the shot in place. It returns early unless _isTakePhoto is true, so a press before the shutter has fired does nothing. It also does nothing while the 0.83 s Invoke is still pending, because the flag is only set inside OnTakingOneFrame. That makes CancelInvoke unnecessary.

Past that check, it does several things in order:
- It kills any tween still running on sprPhotoEffect and UI, and puts the flash back at alpha 0. Without this, a retake during the 0.2 s flash or the 0.5 s grow-in would let the OnComplete chain scale UI back to 0.88 after Reset has zeroed it.
- It calls Reset, which destroys the decorations, zeroes both scroll lists and UI, clears _isTakePhoto and re-enables colForBtn.
- It sets both animators to speed 1 and plays the same after-shot states OnTakingOneFrame uses, "0016_lv6_duishi" and "lv6_set_shy_breath". This covers the case where the killed tween never reached that step.
- It binds camera.targetTexture back to _rt, which img still shows, so the viewfinder is live again.
- It restarts the finger hint with the same FingerScript.doUpdownFinger call that Show makes.

I could have had the retake just call Show again. That is heavier, though. It shrinks and regrows content, allocates another RenderTexture, and waits for the 0.5 s grow-in before LoadScreen runs. The existing _rt is still correct for the booth camera until Hide runs, so reusing it is enough.

The back-button rule needs attention. The back button grows once both _isStickerAdded and _isHeadDressAdded are true and its scale is zero. Neither flag is ever cleared, and btnBack is never shrunk. After a retake that would leave the back button visible with no decorations on the phone. Since Reset is the shared clean slate, I clear both flags there and set btnBack to zero scale, killing any grow tween first. This is also noticeable through Show. For example, a player adds one sticker and one headdress, saves, and the booth is shown again. Today btnBack stays at scale 1, so it appears as soon as UI grows after the next shot, with nothing added. After the change it stays at zero until both kinds are added again. The _isShowedSticker and _isShowedHeadDress flags only gate the first-open slide animation, and I leave them alone as the existing comment says.

Hide needs a small guard. It calls CaptureScreen, and CaptureCamera replaces _rt with the main camera's capture. A retake pressed while content shrinks would therefore bind the booth camera to the wrong texture. Clearing _isTakePhoto right after CaptureScreen makes the retake refuse from that point. Hide's own ordering stays the same: the capture still runs before content starts shrinking.

One comment becomes stale. The note in OnTakingOneFrame says the viewfinder keeps its last frame once the camera is detached; I extend it to say this holds until a retake binds the camera again. The Reset comment about colForBtn being re-enabled for the next shot stays true.

Tests should pin down four cases:
- Before the shutter, a retake leaves camera.targetTexture untouched and colForBtn disabled or enabled as it was.
- After OnTakingOneFrame, a retake leaves decorateParent empty, UI and btnBack at zero scale, colForBtn enabled and camera.targetTexture equal to img.texture.
- After a retake, one sticker alone does not grow the back button, but a sticker plus a headdress does.
- After Hide, a retake changes nothing.

@@ -206,7 +206,7 @@
         AudioManager.Instance.PlaySoundEffect("Sounds/UI/button_camera", 1, 0);
         
         // With the camera detached, no more frames are rendered into the texture shown in img, so
-        // the viewfinder keeps its last frame.
+        // the viewfinder keeps its last frame until Retake binds the camera to it again.
         camera.targetTexture = null;
         _isTakePhoto = true;
         // The white flash takes 0.2 s to turn opaque, then fades over 0.5 s while the decoration
@@ -223,6 +223,33 @@
                 harryAnimator.Play("lv6_set_shy_breath");
             });
         });
+    }
+
+    /// <summary>
+    /// Throws away the current shot: clears the decorations, hides the decoration UI and
+    /// reattaches the booth camera so the viewfinder is live again for another press of the
+    /// shutter. Does nothing before OnTakingOneFrame has run or after Hide has saved the photo.
+    /// </summary>
+    public void Retake()
+    {
+        if (!_isTakePhoto)
+        {
+            return;
+        }
+
+        // Stops the flash and the UI grow-in if they are still running, so their completion does
+        // not scale UI back up after Reset has hidden it.
+        sprPhotoEffect.DOKill();
+        sprPhotoEffect.color = new Color(1, 1, 1, 0);
+        UI.DOKill();
+        Reset();
+        kylieAnimator.speed = 1;
+        kylieAnimator.Play("0016_lv6_duishi");
+        harryAnimator.speed = 1;
+        harryAnimator.Play("lv6_set_shy_breath");
+        // img still shows _rt, so binding the camera to it again resumes the live viewfinder.
+        camera.targetTexture = _rt;
+        FingerScript.doUpdownFinger(finger, colForBtn.transform.position);
     }
 
     IEnumerator LoadScreen()
@@ -326,6 +353,9 @@
         // The capture runs before content starts shrinking, so the booth is still full size on
         // screen.
         CaptureScreen();
+        // The saved shot is final: CaptureScreen has just replaced _rt with the main camera's
+        // capture, so a retake is refused from here on.
+        _isTakePhoto = false;
         content.DOScale(Vector3.zero, 0.5f).OnComplete(delegate () {
             // SendMessage needs a method with exactly this name on the stage object.
             stage.SendMessage("OnPhonePhotoFinish");
@@ -358,6 +388,12 @@
         // UI starts at zero scale, and OnTakingOneFrame later grows it to 0.88.
         UI.localScale = Vector3.zero;
         _isTakePhoto = false;
+        // A new shot needs a sticker and a headdress again before the back button grows, so the
+        // flags are cleared and the button is shrunk without animation.
+        _isStickerAdded = false;
+        _isHeadDressAdded = false;
+        btnBack.DOKill();
+        btnBack.localScale = Vector3.zero;
         // colForBtn, which Show also uses as the finger hint's target, is re-enabled for the next
         // shot.
         colForBtn.enabled = true;
